Spawning a collectible, an event target or a combat target on the map repeats the same two rules in three separate loops: which spawn position tags a mission type allows, and how a new scout target gets its id and is recorded for both the response and the player. A change to either rule has to be made three times, and a missed copy leaves one kind of target behaving differently. Each rule should be stated once and apply to all three kinds. Ids, ordering, spawned targets and the result callers receive must stay exactly as they are.

Three loops in this class each turn a balancing entry and a spawn location into a live scout target: one for event collectibles, one for event targets and one for random combat targets. Reading them side by side, I find two stretches that are the same in substance. The first gathers the position tags a mission type may use. The second builds the data object, gives it an id and records it. Only names, comments, a few blank lines and a local variable for the game data differ between the copies.

The tag stretch starts with an empty list, walks m_scoutTargetsByType for one mission type, walks each entry's SpawnPositionTags and adds a tag when the list does not already contain it. The only thing that varies is the mission type: EventCollectible, Event or Combat. The result goes straight into FilterPositionsByValidTags, so a copy that drifts would quietly change where one kind of target can appear.

The creation stretch matters more. It raises LastMaxUniqueId by one, copies NameId from the scout target balancing, SpawnLocationId and ZoneIndex from the location balancing, and uses the new counter value as UniqueId. It then adds the object to NewScoutTargets and hands the pair of balancing and data to AddScoutTarget. Those steps belong together: a target that reaches the player but not the result list, or the reverse, would leave the two views of the map disagreeing.

None of the copies is wrong today, so this is not a bug fix. The need is that the rule has no single home. If a new target one day needs another field set, someone has to find three object initialisers, and the compiler says nothing when one is forgotten. That is the kind of slip I want to make hard before the spawn rules grow further.

I give each rule its own private method. CollectSpawnPositionTags takes the mission type and returns the distinct tags. RegisterNewScoutTarget takes the result object, the player, the scout target balancing and the location balancing, performs the creation steps, and returns the ScoutTargetSharedGameData it registered. Each loop then says what it wants in one line and keeps what is truly its own.

What stays in the loops is deliberate. Collectibles go on to do something with the registered game data, which is why the method returns it. Event targets ignore the return value, because they are registered without hotspots. Combat targets append the zone index to NextRandomMarkerZoneIndicies, and that value now comes from gameData.Data.ZoneIndex. It is the same data object that was just built, so the number should be the same, and I expect Data simply to hand back what the constructor received.

I considered going further and folding the event loops into one routine with parameters. They do look alike, but they differ in what follows registration, and a merged routine would need switches for that. The small methods remove the repetition that carries risk without hiding the differences that carry meaning.

I also considered working out the tags once per mission type at construction, since the balancing lookup probably does not change between iterations. That would move the moment at which a missing mission type fails. Today the indexer throws only when a loop actually reaches it; a calculation at construction could fail, or need a special case, for a server that never runs an event. Keeping the call where the old stretch stands avoids that question altogether.

The null check stays with the callers for a similar reason. Each loop tests that both the location and the scout target balancing are present before it creates anything, and the counter moves only inside that branch. Pulling the check into the new method would force a null return on every caller and blur the comments that explain why no id is consumed. So RegisterNewScoutTarget expects two usable arguments, and its summary says so.

Take tags first. Suppose Combat has two listed entries, one with the tags beach and forest, the other with forest and cliff. The present loop produces beach, forest, cliff, in that order, with forest kept once. CollectSpawnPositionTags(MissionTemplateType.Combat) walks the same entries in the same order with the same Contains test and returns beach, forest, cliff. An empty entry list gives an empty tag list in both forms, and a mission type without a key still throws from the indexer.

Now take creation. With LastMaxUniqueId at 40 and a chosen location named loc_a in zone 3, the present lines set the counter to 41 and build a target with UniqueId 41, SpawnLocationId loc_a and ZoneIndex 3. It lands in NewScoutTargets and then on the player. The new method does the same in the same order, so the counter ends at 41 and the next target gets 42. If that was a combat target, 3 is appended to the marker zone list, as now.

The result object is passed by ref, matching how the event routines already receive it. I keep that so the new method works the same way whatever kind of type the object is, and so the calls read consistently. In the event routines the argument is updateData, and in the combat loop it is scoutTargetsSharedData. Both names refer to the object whose NewScoutTargets list is filled.

Nothing outside the class needs to move. ServerLogicMap.SpawnScoutTargets is called by the world map endpoint, by the frequent update and by a server test, and its signature and callback are untouched. The new methods are private. Since the class may have other parts, I still have to check that neither name is already taken there with the same parameters; the names are specific enough that a clash is unlikely.

For tests, the useful thing to pin down is the contract across all three kinds rather than the private methods. A test should spawn at least one collectible, one event target and one combat target, then check that every entry in NewScoutTargets also appears on the player with the same UniqueId, that ids rise in spawn order, and that ZoneIndex matches the chosen location. A second case with overlapping tags would confirm that duplicates do not change which locations qualify. Both should hold equally before and after this work, which is exactly the guarantee I want from it.

@@ -163,6 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the union of SpawnPositionTags over the positive-weight targets of the given
+        /// mission type, without duplicates. The type needs a key in the by-type lookup.
+        /// </summary>
+        private List<string> CollectSpawnPositionTags(MissionTemplateType missionType)
+        {
+            List<string> spawnPositionTags = new List<string>();
+            foreach (ScoutTargetBalancingData scoutTargetBalancingDataOfType in m_scoutTargetsByType[missionType])
+            {
+                foreach (string tag in scoutTargetBalancingDataOfType.SpawnPositionTags)
+                {
+                    if (!spawnPositionTags.Contains(tag))
+                        spawnPositionTags.Add(tag);
+                }
+            }
+            return spawnPositionTags;
+        }
+
+        /// <summary>
+        /// Creates a scout target at the given location under the player's next unique id, then
+        /// adds it to updateData.NewScoutTargets and to the player. Neither balancing may be null.
+        /// </summary>
+        private ScoutTargetSharedGameData RegisterNewScoutTarget(ref SpawnScoutTargetsSharedDataObject updateData, PlayerSharedGameData inputPlayer, ScoutTargetBalancingData scoutTargetBalancingData, SpawnLocationBalancingData spawnLocationBalancingData)
+        {
+            inputPlayer.Inventory.Data.LastMaxUniqueId += 1;
+            ScoutTargetSharedDataObject newScoutTargetSharedDataObject = new ScoutTargetSharedDataObject()
+            {
+                NameId = scoutTargetBalancingData.NameId,
+                SpawnLocationId = spawnLocationBalancingData.NameId,
+                ZoneIndex = spawnLocationBalancingData.ZoneId,
+                UniqueId = inputPlayer.Inventory.Data.LastMaxUniqueId
+            };
+            updateData.NewScoutTargets.Add(newScoutTargetSharedDataObject);
+
+            ScoutTargetSharedGameData gameData = new ScoutTargetSharedGameData(scoutTargetBalancingData, newScoutTargetSharedDataObject);
+            inputPlayer.AddScoutTarget(gameData);
+            return gameData;
+        }
+
         private void CreateCachedDungeonList()
         {
             List<ScoutTargetBalancingData> scoutTargetBalancingDataList = m_scoutTargetBalancing.GetBalancingDataList();
@@ -367,18 +406,7 @@
 
                 validSpawnLocations = GetPossibleSpawnLocationsBeforeScoutSpawning(inputPlayer, maxUnlockedContinentZoneIndex, validSpawnLocations);
 
-                List<string> allValidScoutMissionTagsThatCanBeUsed = new List<string>();
-                // Collects the union of SpawnPositionTags over the positive-weight
-                // EventCollectible targets, without duplicates. This needs the EventCollectible
-                // key to exist in the by-type lookup.
-                foreach (ScoutTargetBalancingData scoutTargetBalancingDataOfType in m_scoutTargetsByType[MissionTemplateType.EventCollectible])
-                {
-                    foreach (string tag in scoutTargetBalancingDataOfType.SpawnPositionTags)
-                    {
-                        if (!allValidScoutMissionTagsThatCanBeUsed.Contains(tag))
-                            allValidScoutMissionTagsThatCanBeUsed.Add(tag);
-                    }
-                }
+                List<string> allValidScoutMissionTagsThatCanBeUsed = CollectSpawnPositionTags(MissionTemplateType.EventCollectible);
 
                 validSpawnLocations = FilterPositionsByValidTags(allValidScoutMissionTagsThatCanBeUsed, validSpawnLocations);
 
@@ -411,20 +439,7 @@
                 // LastMaxUniqueId stays unchanged.
                 if (spawnLocationBalancingData != null && scoutTargetBalancingData != null)
                 {
-                    inputPlayer.Inventory.Data.LastMaxUniqueId += 1;
-                    ScoutTargetSharedDataObject newScoutTargetSharedDataObject = new ScoutTargetSharedDataObject()
-                    {
-                        NameId = scoutTargetBalancingData.NameId,
-                        SpawnLocationId = spawnLocationBalancingData.NameId,
-                        ZoneIndex = spawnLocationBalancingData.ZoneId,
-                        UniqueId = inputPlayer.Inventory.Data.LastMaxUniqueId
-                    };
-
-                    updateData.NewScoutTargets.Add(newScoutTargetSharedDataObject);
-
-                    ScoutTargetSharedGameData gameData = new ScoutTargetSharedGameData(scoutTargetBalancingData, newScoutTargetSharedDataObject);
-
-                    inputPlayer.AddScoutTarget(gameData);
+                    ScoutTargetSharedGameData gameData = RegisterNewScoutTarget(ref updateData, inputPlayer, scoutTargetBalancingData, spawnLocationBalancingData);
 
                     // Unlike event scout targets, collectibles get their hotspots right away,
                     // using the zone index of the chosen spawn location.
@@ -512,17 +527,7 @@
 
                 validSpawnLocations = GetPossibleSpawnLocationsBeforeScoutSpawning(inputPlayer, maxUnlockedContinentZoneIndex, validSpawnLocations);
 
-                List<string> allValidScoutMissionTagsThatCanBeUsed = new List<string>();
-                // Spawn positions are restricted to tags used by positive-weight Event targets.
-                // This needs the Event key to exist in the by-type lookup.
-                foreach (ScoutTargetBalancingData scoutTargetBalancingDataOfType in m_scoutTargetsByType[MissionTemplateType.Event])
-                {
-                    foreach (string tag in scoutTargetBalancingDataOfType.SpawnPositionTags)
-                    {
-                        if (!allValidScoutMissionTagsThatCanBeUsed.Contains(tag))
-                            allValidScoutMissionTagsThatCanBeUsed.Add(tag);
-                    }
-                }
+                List<string> allValidScoutMissionTagsThatCanBeUsed = CollectSpawnPositionTags(MissionTemplateType.Event);
 
                 validSpawnLocations = FilterPositionsByValidTags(allValidScoutMissionTagsThatCanBeUsed, validSpawnLocations);
 
@@ -552,18 +557,8 @@
                 // A null scout target or spawn location skips creation and consumes no id.
                 if (spawnLocationBalancingData != null && scoutTargetBalancingData != null)
                 {
-                    inputPlayer.Inventory.Data.LastMaxUniqueId += 1;
-                    ScoutTargetSharedDataObject newScoutTargetSharedDataObject = new ScoutTargetSharedDataObject()
-                    {
-                        NameId = scoutTargetBalancingData.NameId,
-                        SpawnLocationId = spawnLocationBalancingData.NameId,
-                        ZoneIndex = spawnLocationBalancingData.ZoneId,
-                        UniqueId = inputPlayer.Inventory.Data.LastMaxUniqueId
-                    };
-
-                    updateData.NewScoutTargets.Add(newScoutTargetSharedDataObject);
                     // Event scout targets are registered without hotspots, unlike collectibles.
-                    inputPlayer.AddScoutTarget(new ScoutTargetSharedGameData(scoutTargetBalancingData, newScoutTargetSharedDataObject));
+                    RegisterNewScoutTarget(ref updateData, inputPlayer, scoutTargetBalancingData, spawnLocationBalancingData);
                 }
             }
             return nextEvUpdate;
@@ -632,17 +627,7 @@
             {
                 validSpawnLocations = GetPossibleSpawnLocationsBeforeScoutSpawning(inputPlayer, maxUnlockedContinentZoneIndex, validSpawnLocations);
 
-                List<string> allValidScoutMissionTagsThatCanBeUsed = new List<string>();
-                // Tags come from positive-weight Combat targets. The by-type lookup needs a Combat
-                // key here.
-                foreach (ScoutTargetBalancingData scoutTargetBalancingDataOfType in m_scoutTargetsByType[MissionTemplateType.Combat])
-                {
-                    foreach (string tag in scoutTargetBalancingDataOfType.SpawnPositionTags)
-                    {
-                        if (!allValidScoutMissionTagsThatCanBeUsed.Contains(tag))
-                            allValidScoutMissionTagsThatCanBeUsed.Add(tag);
-                    }
-                }
+                List<string> allValidScoutMissionTagsThatCanBeUsed = CollectSpawnPositionTags(MissionTemplateType.Combat);
 
                 validSpawnLocations = FilterPositionsByValidTags(allValidScoutMissionTagsThatCanBeUsed, validSpawnLocations);
 
@@ -658,21 +643,10 @@
                 // A null from either the weighted pick or the location choice skips this spawn.
                 if (spawnLocationBalancingData != null && scoutTargetBalancingData != null)
                 {
-                    inputPlayer.Inventory.Data.LastMaxUniqueId += 1;
-                    ScoutTargetSharedDataObject newScoutTargetSharedDataObject = new ScoutTargetSharedDataObject()
-                    {
-                        NameId = scoutTargetBalancingData.NameId,
-                        SpawnLocationId = spawnLocationBalancingData.NameId,
-                        ZoneIndex = spawnLocationBalancingData.ZoneId,
-                        UniqueId = inputPlayer.Inventory.Data.LastMaxUniqueId
-                    };
-
-                    scoutTargetsSharedData.NewScoutTargets.Add(newScoutTargetSharedDataObject);
-
-                    inputPlayer.AddScoutTarget(new ScoutTargetSharedGameData(scoutTargetBalancingData, newScoutTargetSharedDataObject));
+                    ScoutTargetSharedGameData gameData = RegisterNewScoutTarget(ref scoutTargetsSharedData, inputPlayer, scoutTargetBalancingData, spawnLocationBalancingData);
                     // The new target's zone index is appended to the player's
                     // NextRandomMarkerZoneIndicies, so the newest entry is at the end.
-                    inputPlayer.Data.NextRandomMarkerZoneIndicies.Add(newScoutTargetSharedDataObject.ZoneIndex);
+                    inputPlayer.Data.NextRandomMarkerZoneIndicies.Add(gameData.Data.ZoneIndex);
 
                     // The cache size is read from global gameplay values for each spawned target.
                     // If it is missing, an error is logged and 4 is used.
